Friend list rows assume that the profile list and the icon array always have the same length. When one of them has been replaced and the other has not, a follow or follower row can ask for an entry past the end. Binding or refreshing the row then throws, and a row being bound is left switched on with old content. A row that has a profile but no icon slot should simply appear without an icon. A list row that no longer has a profile should be hidden until it is bound to a valid entry again. Matching lists and icons must behave as they do now.

A friend row is tied to its data by position alone. BindFollowListItem takes an index, reads menu.FollowList at that index and menu.followIconSprites at the same index, and hands both to Init. BindFollowerListItem does the same with FollowerList and SpriteCache. Nothing compares the index with the length of either collection, so the code is correct only while both hold at least index + 1 entries.

That condition is not guaranteed by how the data is filled. Elsewhere in the menu a fresh icon array is sized from the binder's Friends.Count, while followItemList is assigned separately from the sorted followApplied entries. Those are two assignments at two moments, so between them the lengths can probably differ, for instance after a friend has been added or dropped and the visible list still asks for rows by its earlier count.

The binding methods fail in an untidy order. They call row.SetActive(true) first and only then evaluate the arguments of Init. If either lookup throws, Init never runs, yet the row is already active, so a recycled row stays on screen with whatever friend it showed before. The exception is bad enough, but a stale row that looks tappable is the part a player would actually notice.

The two RefreshIcon methods share the icon half of this weakness. Each gives the item a lambda that reads the array when it is called, not when it is registered. This is deliberate, because the row then sees the loaded sprites. It also means that the array may have been replaced by a shorter one since the row was bound, and the lambda indexes it without a check. The existing comment even states that an index past the end throws.

I want different answers for the two kinds of gap. With a profile and no icon slot, the row still has something worth showing, so it should be bound with a null sprite. Null is already what a slot of a newly created Sprite array holds before anything is stored in it, so a missing slot becomes the same case as an unfilled one. With no profile there is nothing to show, and hiding the row is the only honest result.

Take a FollowList of 12 entries, a followIconSprites array of 10 slots, and index 11. Today the row is activated, FollowList[11] succeeds, and followIconSprites[11] throws IndexOutOfRangeException before Init is entered. With the new code 11 is below the list count of 12, so the row is activated, the icon lookup sees that 11 is not below 10 and gives null, and Init receives the right profile, no sprite, index 11 and the same FadeOutToFriendProfile callback.

Now take a FollowList of 9 entries and index 9. Today the row is activated and FollowList[9] throws ArgumentOutOfRangeException, leaving the old content visible. With the new code 9 is not below the count, so the row is deactivated and the method returns before touching the icons. Because every successful binding calls SetActive(true) itself, the same row object comes back as soon as it is bound to a valid index.

I considered making the icon arrays grow to match the list at binding time. That would put allocation into a method that should only bind a row, and a load still in progress may be holding the earlier array, so sprites could end up in the wrong place. Wrapping the calls in a try block is worse, since it would also swallow real failures inside Init. Checking the index against the collection being read is small and says exactly what is tolerated.

The icon check is needed in four places: both binding methods and both refresh lambdas. I put it in one static helper on the menu, IconAt, which the nested classes can call directly. The profile check and the activation belong only to the loader, so both of its binding methods go through a shared BindFriendRow. That way follow and follower rows cannot drift apart in how they treat a gap. The lambdas still read the array through Enumerator.Menu on every call, so late loading keeps working.

I keep the tolerance narrow. Only the upper end is checked, because running past the end is what a length mismatch produces. A negative index is never a row and points to a mistake in the caller, so it still throws, and in the binding methods the profile lookup still comes first and raises the same exception type as today. An array or list that is null also still fails, since that means loading was never set up, which is a separate condition.

This does not repair wrong pairing. If the list is reordered while the icon array keeps its length, index 3 still takes whatever sprite sits in slot 3, even if it belongs to another friend. That rule of entry by entry alignment remains, and the header comment should go on stating it while explaining what happens when the lengths differ. The comment about the IndexOutOfRangeException becomes false and has to change too. I still have to check that FriendListItem accepts a null sprite both in Init and from its thumbnail callback; it probably does, given that unfilled slots are null.

Tests should pin down both sides of each boundary. For binding, the last valid index with equal lengths should give an active row with its profile and its sprite, an index equal to the icon length but inside the list should give an active row with a null sprite, and an index equal to the list count should give an inactive row. Binding that hidden row again to index 0 should activate it. For the refresh callbacks, replacing the array with a shorter one after registration should yield null for the missing index and the new sprite for one that exists, for follow and follower rows alike.

@@ -4,7 +4,9 @@
  * elsewhere in the class. Each routine class keeps its arguments in fields and builds the real
  * coroutine from them only on its first MoveNext, so those fields must be filled before the
  * routine is stepped. Rows are bound to the profile and sprite at the same index, so the profile
- * lists and sprite arrays must stay aligned entry by entry.
+ * lists and sprite arrays must stay aligned entry by entry. While one of the two has been replaced
+ * and the other has not, their lengths can differ: a row that has a profile but no sprite slot is
+ * shown without an icon, and a list row that has no profile is hidden.
  */
 using UnityEngine;
 
@@ -93,6 +95,20 @@
         /// Here the list goes first and StartIndex second, the reverse of FriendPortraitLoader.
         /// </summary>
         protected override System.Collections.IEnumerator Create() { return Menu.UpdateFriendThumbnails(Friends, StartIndex); }
+    }
+
+    /// <summary>
+    /// The sprite for the row at index, or null when the array is too short to have a slot for it.
+    /// Null is also what a slot holds before its sprite is loaded, so a row treats both cases alike.
+    /// Only the upper end is checked: a negative index is never a row and still throws.
+    /// </summary>
+    private static Sprite IconAt(Sprite[] icons, int index)
+    {
+        if (index >= icons.Length)
+        {
+            return null;
+        }
+        return icons[index];
     }
 
     // The list code reads the tab, caches, events and loaders under several names; each name
@@ -163,10 +179,14 @@
                 internal FriendListItem GABFFPLHEBG { get { return Item; } set { Item = value; } }
                 /// <summary>
                 /// The lambda reads Enumerator.Menu.followIconSprites each time the item calls it,
-                /// not when RefreshIcon runs, so it sees the array after loading has filled it. An
-                /// index past the array's end throws IndexOutOfRangeException.
-                /// </summary>
-                internal void RefreshIcon() { Item.SetUpdateThumnailCallback(index => Enumerator.Menu.followIconSprites[index]); }
+                /// not when RefreshIcon runs, so it sees the array after loading has filled it. The
+                /// array may have been replaced by a shorter one since the row was bound; an index
+                /// past its end gives null, which leaves the row without an icon.
+                /// </summary>
+                internal void RefreshIcon()
+                {
+                    Item.SetUpdateThumnailCallback(index => IconAt(Enumerator.Menu.followIconSprites, index));
+                }
                 /// <summary>
                 /// Each of the eight methods below only calls RefreshIcon, so any of them can be
                 /// registered as the load handler.
@@ -191,9 +211,13 @@
                 internal ItemBinder ODFHPOBKFHP { get { return Binder; } set { Binder = value; } }
                 internal FriendListItem GABFFPLHEBG { get { return Item; } set { Item = value; } }
                 /// <summary>
-                /// Works like the follow context but looks up SpriteCache at call time.
-                /// </summary>
-                internal void RefreshIcon() { Item.SetUpdateThumnailCallback(index => Enumerator.Menu.SpriteCache[index]); }
+                /// Works like the follow context but looks up SpriteCache at call time; an index past
+                /// the end of that array gives null here too.
+                /// </summary>
+                internal void RefreshIcon()
+                {
+                    Item.SetUpdateThumnailCallback(index => IconAt(Enumerator.Menu.SpriteCache, index));
+                }
                 /// <summary>
                 /// As above, each of these eight methods only calls RefreshIcon.
                 /// </summary>
@@ -241,14 +265,35 @@
     private sealed partial class FriendListLoader
     {
         /// <summary>
-        /// The row is activated before Init. FollowList and followIconSprites are read at the same
-        /// index, so each must hold at least index + 1 entries in matching order.
+        /// FollowList and followIconSprites are read at the same index, so their entries must be in
+        /// matching order.
+        /// </summary>
+        private void BindFollowListItem(int index, GameObject row)
+        {
+            BindFriendRow(index, row, menu.FollowList, menu.followIconSprites);
+        }
+        /// <summary>
+        /// Follower rows follow the same steps, using FollowerList and SpriteCache.
+        /// </summary>
+        private void BindFollowerListItem(int index, GameObject row)
+        {
+            BindFriendRow(index, row, menu.FollowerList, menu.SpriteCache);
+        }
+        /// <summary>
+        /// A row past the end of the list has no profile to show, so it is hidden instead of keeping
+        /// the friend it showed before; the next binding to a valid index activates it again. Any
+        /// other row is activated before Init, and gets a null sprite when icons has no slot for it.
         /// FadeOutToFriendProfile is passed to Init as the row's callback.
         /// </summary>
-        private void BindFollowListItem(int index, GameObject row) { row.SetActive(true); row.GetComponent<FriendListItem>().Init(menu.FollowList[index], menu.followIconSprites[index], index, menu.FadeOutToFriendProfile); }
-        /// <summary>
-        /// Follower rows follow the same steps, using FollowerList and SpriteCache.
-        /// </summary>
-        private void BindFollowerListItem(int index, GameObject row) { row.SetActive(true); row.GetComponent<FriendListItem>().Init(menu.FollowerList[index], menu.SpriteCache[index], index, menu.FadeOutToFriendProfile); }
+        private void BindFriendRow(int index, GameObject row, System.Collections.Generic.List<UserProfile> friends, Sprite[] icons)
+        {
+            if (index >= friends.Count)
+            {
+                row.SetActive(false);
+                return;
+            }
+            row.SetActive(true);
+            row.GetComponent<FriendListItem>().Init(friends[index], IconAt(icons, index), index, menu.FadeOutToFriendProfile);
+        }
     }
 }
